The heading of an exported tag column is worked out from the very first topic of the column only. If that topic carries no tag of the column's group, the heading comes out empty even though cells further down are filled with tags of that group. If the column has no rows, or that topic has no data, building the heading fails with a null reference. The heading should be found whenever any topic in the column holds a tag of the group, and should be empty otherwise. Exported cell contents must stay as they are.

The title and the cells of a tag column disagree about which topics count. `BuildTitle` takes the first entry of `m_column.NodesByRows`, then the first topic in it, and looks for a tag whose `GroupId` equals `m_column.Id` on that topic alone. Rendering is more careful: within each row it looks for the first topic that actually has a tag of the group, and uses that one. So a column can have perfectly good cells and still get no heading, simply because its top topic happens to be untagged.

There is a second failure in the same statement pair. `FirstOrDefault().Value?.FirstOrDefault()` yields null when there are no rows, and the following expression reads `node.Data.Tags` without checking. The existing comment even says so. The same happens when a topic exists but its `Data` is null, a case that the rendering code already tolerates through `n.Data?.Tags`. Both are symptoms of the title depending on one particular topic being there and being suitable.

A small example shows the main problem. Suppose row 2 holds topic A with no tags, and row 3 holds topic B with the tag "High" from the column's group. Under the present lines `node` is A, the tag lookup gives null, the `if (tag != null)` branch is skipped and `title` keeps its initial `string.Empty`. Row 3 nevertheless gets the cell text "High". With the new lines the search passes over A, reaches B, and `tag` is "High", so the group is looked up through its `GroupId` and the heading can be built.

The same thing can happen inside one row. If row 2 holds topics A and B, where A has only a tag of some other group and B has "Urgent" from this one, the rendering lookup picks B and writes "Urgent", while the title lookup stops at A. Searching only the first row, or only the first topic of each row, would therefore leave a gap. The title has to consider every topic of every row, in the order the column supplies them.

I flatten the rows into topics and the topics into their tags of this group, and take the first result. LINQ evaluates this lazily, so the search stops at the first match. Where the first topic already has a suitable tag, that same tag is still the first one found, so headings that work today are built from the same tag. With no rows, or with no matching tag anywhere, the result is null and the existing null check leaves the title empty.

The narrower option is to add a null-conditional to `node.Data.Tags` and stop there. That removes the exception but keeps the empty heading above a filled column, which is the more misleading outcome in a spreadsheet. Another option is to copy the rendering predicate into the title code, but then the rule for what belongs to the column would be written out in yet another place, and that kind of separation lets the two methods drift apart.

So I put the rule in one private helper, `GetGroupTags`, which takes a topic's tags and returns those of the column's group, or an empty sequence when the topic has none at all. It accepts the tag sequence and not the topic, because `JoinTags` already works with `IEnumerable<TopicData.Tag>`, and this keeps the helper independent of how topics are represented. Returning an empty sequence for null lets both callers chain on it without their own checks.

Rendering then asks for the first topic in the row whose filtered tags are not empty, and joins them. That is the same topic and the same tags as before: a topic with "High" and "Urgent" from this group still gives "High, Urgent", and tags on a later topic of the row are still not merged in. The inner `tags.Any()` check is unnecessary, because the selection itself guarantees at least one tag. A row with no match gives null and no cell is written, and a failed `SetCellTextValue` still breaks out of the loop.

For callers, the visible differences are limited to the title: a heading where there was an empty string, and a heading or an empty string where there was a null reference exception. The factory that creates this view passes the column, reader, writer and settings to the constructor, and nothing about that call changes. I also extend the summary of `BuildTitle`, so that the empty result is a stated outcome.

Tests should pin down a column whose first topic is untagged while a later row has a match, one where the match is the second topic of the first row, one where the first topic has null `Data`, and one with no rows. A further case should have two tagged topics in a single row and check that only the first one's tags reach the cell, since that rule passes through the rewritten lookup.

@@ -31,19 +31,20 @@
         #region Implementation of the DataColumnView abstract class
 
         /// <summary>
-        /// Builds a title for the column.
+        /// Builds a title for the column from the first of its topics that holds a tag of the
+        /// column's group. The title is empty when no topic of the column holds such a tag.
         /// </summary>
         internal override string BuildTitle()
         {
             var title = string.Empty;
 
-            // The title comes from the first topic of the first row. With no rows, node is null
-            // and the next line dereferences it.
-            var node = m_column.NodesByRows
-                .FirstOrDefault().Value?.FirstOrDefault();
-
-            var tag = node.Data.Tags?
-                .FirstOrDefault(t => t.GroupId == m_column.Id);
+            // Any topic of the column can be the one holding a tag of this group, so the rows and
+            // their topics are searched in order until the first such tag is found. With no rows
+            // or no such tag, tag is null and the title stays empty.
+            var tag = m_column.NodesByRows
+                .SelectMany(pair => pair.Value)
+                .SelectMany(n => GetGroupTags(n.Data?.Tags))
+                .FirstOrDefault();
             if (tag != null)
             {
                 using (var groupReader = (m_reader.GetTagsGroup(tag.GroupId)))
@@ -76,21 +77,18 @@
 
                 // The row's first topic holding a tag of this group is used, unlike the other
                 // columns, which accept any data of their kind.
-                var node = pair.Value.FirstOrDefault((n) => (n.Data?.Tags?.Any(t => t.GroupId==m_column.Id)==true));
-                if (node != null)
+                var tags = pair.Value
+                    .Select(n => GetGroupTags(n.Data?.Tags))
+                    .FirstOrDefault(t => t.Any());
+                if (tags != null)
                 {
-                    var tags = node.Data.Tags
-                        .Where(t => t.GroupId == m_column.Id);
-                    if (tags.Any())
+                    var data = JoinTags(tags);
+
+                    success = m_writer.SetCellTextValue(rowIndex, columnIndex, data);
+
+                    if (!success)
                     {
-                        var data = JoinTags(tags);
-
-                        success = m_writer.SetCellTextValue(rowIndex, columnIndex, data);
-
-                        if (!success)
-                        {
-                            break;
-                        }
+                        break;
                     }
                 }
             }
@@ -100,6 +98,18 @@
         #endregion
 
         #region Additional methods
+
+        /// <summary>
+        /// Selects the tags that belong to the column's group. Both the title and the cells
+        /// rely on this selection, so that they agree on which topics count.
+        /// </summary>
+        /// <param name="tags">The tags of a topic, or null if the topic has none.</param>
+        /// <returns>The tags of the group; an empty sequence if there are none.</returns>
+        private IEnumerable<TopicData.Tag> GetGroupTags(IEnumerable<TopicData.Tag> tags)
+        {
+            return tags?.Where(t => t.GroupId == m_column.Id)
+                ?? Enumerable.Empty<TopicData.Tag>();
+        }
 
         internal static string GetTagsTitle(string tag)
         {
